When the fiscal printer fails during the card-terminal administrative function, for example because it runs out of paper halfway through a receipt, the error goes straight back into the TEF flow and the operator gets no chance to fix the printer and carry on. Printing the report, closing it and cutting the paper should each let the operator choose to try again. After a failure, trying again must produce the whole receipt from its beginning, not just the missing tail. If the operator declines, the error must continue exactly as it does today.

The three printer handlers on TEFEvents each do a single thing. FinalizarImpressao calls FecharRelatorioGerencialCommand.Executar, Imprimir calls ImprimirRelatorioGerencialCommand.Executar with e2.Mensagem, and AcionarGuilhotina calls the cutter on Entidades.ImpressoraFiscal. None of them catches anything, so an exception from the printer leaves the handler and lands in whatever code inside TEFManager raised the event. A paper jam that the operator could clear in seconds is therefore treated the same way as a hard failure.

The worst case is a receipt that is already partly on paper. Nothing in these handlers remembers what was sent before, so even a simple second call for the failed text would print only the tail. The customer or the shop would hold two fragments, and the management report that was open when the printer stopped may still be open.

The decision belongs in this class because this is where TEF events turn into printer calls and into questions for the operator. ExecutarConfirmacao already asks a yes or no question with Message.Show from inside the worker, so asking another one from the same place follows an established pattern and needs no new dialog.

I considered wrapping each handler in its own loop that repeats only the failed call. That is enough for a cutter failure after the report is closed, but it is wrong for text, for the reason above. It is also fragile for closing: if the printer did close the report but the answer was lost, closing again would probably fail forever. Closing whatever is open, replaying the report and then running the failed step handles all of these cases with one rule.

Replaying needs a record of what the current report has done. I keep a list of Action named relatorio, local to the worker run for the same reason that TEFEvents is created on every run: nothing should leak from one execution into the next. Each entry is the printer call itself and not its text, so a cut made between two texts is replayed in its proper position.

An entry goes into relatorio only after its step succeeds. The failed step is passed separately and runs after the replay, which avoids running it twice. Once FinalizarImpressao succeeds the list is cleared, because that receipt is complete. A cut is recorded only when the list already holds something. Otherwise a cut made after the report is closed would become the first entry of the next receipt, and a later retry would cut blank paper before printing.

Take an Imprimir with "VIA CLIENTE", a cut, and then an Imprimir with "VIA LOJA" that throws an exception whose message is "Sem papel". Today the exception leaves the third handler immediately and nobody is asked anything. With the change, the operator sees "Falha na impressora: Sem papel" followed by "Deseja tentar novamente?". On Yes, the open report is closed if possible, "VIA CLIENTE" is printed, the paper is cut, and "VIA LOJA" is printed. The handler then returns normally, so the TEF flow continues as if the printer had never stopped.

With the same input and the answer No, relatorio is cleared and a bare throw lets the exception out of the handler with its type and message intact. TEFManager receives what it receives today and can react in the same way. Clearing the list matters in case the flow goes on to print something else after the refusal: that new receipt must not drag the abandoned texts along if it fails in turn.

The close before a replay is a best-effort step, and I deliberately swallow its exception. The report may not be open at all, either because the first text failed before opening it or because the close had in fact gone through. If the printer is still dead, the next call fails too, and that failure reaches the operator through the normal question. I am assuming that ImprimirRelatorioGerencialCommand opens a report when none is open, which is probably true since no handler opens one explicitly, but it has to be checked against that command.

A replay can itself fail, for instance if the new paper roll is badly seated. Every attempt therefore runs inside the same loop: each failure asks again, and only success or a No ends it. I set no limit on attempts because the operator controls every round. If No comes after several attempts, the exception that leaves the handler is the latest one, which describes the printer's current condition better than the first.

Replaying several texts can take a while, so the progress dialog should say something. Reimprimir reports "Tentando novamente..." through worker.ReportProgress, the route that ExibirMensagem already uses. I then put the previous status back in a finally block, so a stale retry text does not stay on screen after success or another failure. That is why the ExibirMensagem handler now remembers its last message in ultimaMensagem. If no status has arrived yet, the restored text is empty.

Catching Exception is broad, but these lines do not show which types the printer calls throw, and a narrower guess could miss the very failures that matter. The question includes ex.Message, so an unexpected error is still shown to the operator before any retry. The captured text is copied into a local variable first, so a replay does not depend on the event args object staying unchanged after the handler returns.

Two effects outside this class deserve checking. While the question is open, the TEF transaction probably waits unconfirmed, so TEFManager should tolerate a handler that takes minutes to return. Each retry during a report also leaves an extra partial report on the printer's paper, which is the price of delivering one complete receipt. RegistroAcao registers TEFAdmCtrl.Executar as an operation, and that method keeps its signature and still returns true.

Tests should use a fake printer that fails on a chosen call and should answer the question from a stub. They should pin that a failure in the second text replays the first text and the cut in order, that a No rethrows the same exception instance, and that a failed close replays the texts before closing again. A cut that fails after a successful close must repeat only the cut after the best-effort close, with no text replayed. A second receipt in the same run must never replay texts from the first, and a run without printer failures must produce exactly the same printer calls as today, with no question shown.

@@ -2,11 +2,14 @@
  * Runs the card-terminal administrative function. Executar sets the state to "Processando",
  * prepares the TEF environment, and shows a progress dialog whose acao starts a BackgroundWorker.
  * Inside the worker, TEFManager.ExecutarADM raises TEFEvents, which are mapped to message boxes,
- * progress text, management-report printing and closing, and the fiscal printer's cutter. When the
+ * progress text, management-report printing and closing, and the fiscal printer's cutter. When a
+ * printer step fails, the operator may try again, and the current report is then printed from its
+ * beginning. If the operator declines, the error goes on to the TEF flow. When the
  * worker finishes, it closes the dialog, tears down the TEF environment, adjusts the receipt
  * state, and passes any error to TratamentoExcecao.
  */
 using System;
+using System.Collections.Generic;
 
 using FendeVan.ZENVOVIA.PAF_ECF.Core.Model;
 using FendeVan.ZENVOVIA.PAF_ECF.Manager;
@@ -60,6 +63,16 @@
                     // never pile up across runs.
                     TEFEvents tefEvents = new TEFEvents();
 
+                    // Printer steps already completed in the current management report, in order.
+                    // They are replayed when the operator chooses to try again after a failure.
+                    List<Action> relatorio = new List<Action>();
+
+                    // Last status text sent to the dialog, put back after a new attempt.
+                    Object ultimaMensagem = String.Empty;
+
+                    Action<Action> comNovaTentativa = operacao =>
+                        ExecutarNaImpressora(operacao, relatorio, worker, ultimaMensagem);
+
                     tefEvents.ExibirCaixaDialogo += (s2, e2) =>
                     {
                         Message.Show(e2.Mensagem, MessageBoxImage.Information);
@@ -74,22 +87,34 @@
                     // so ProgressChanged delivers it on the context the worker was started from.
                     tefEvents.ExibirMensagem += (s2, e2) =>
                     {
+                        ultimaMensagem = e2.Mensagem;
                         worker.ReportProgress(0, e2.Mensagem);
                     };
 
                     tefEvents.FinalizarImpressao += (s2, e2) =>
                     {
-                        this.FecharRelatorioGerencialCommand.Executar();
+                        comNovaTentativa(() => this.FecharRelatorioGerencialCommand.Executar());
+                        // The receipt is complete, so the next one starts with an empty record.
+                        relatorio.Clear();
                     };
 
                     tefEvents.Imprimir += (s2, e2) =>
                     {
-                        this.ImprimirRelatorioGerencialCommand.Executar(e2.Mensagem);
+                        var texto = e2.Mensagem;
+                        Action imprimir = () => this.ImprimirRelatorioGerencialCommand.Executar(texto);
+                        comNovaTentativa(imprimir);
+                        relatorio.Add(imprimir);
                     };
 
                     tefEvents.AcionarGuilhotina += (s2, e2) =>
                     {
-                        Entidades.ImpressoraFiscal.AcionarGuilhotina();
+                        Action cortar = () => Entidades.ImpressoraFiscal.AcionarGuilhotina();
+                        comNovaTentativa(cortar);
+                        // A cut made outside a report must not become the first step of the next one.
+                        if (relatorio.Count > 0)
+                        {
+                            relatorio.Add(cortar);
+                        }
                     };
 
                     tefEvents.ExecutarConfirmacao += (s2, e2) =>
@@ -138,5 +163,62 @@
             // the completion handler instead.
             return true;
         }
+
+        // Runs one printer step. While it fails, the operator decides between a new attempt, which
+        // replays the current report first, and giving up, which lets the exception go on.
+        private void ExecutarNaImpressora(Action operacao, List<Action> relatorio, BackgroundWorker worker, Object ultimaMensagem)
+        {
+            Action tentativa = operacao;
+            while (true)
+            {
+                try
+                {
+                    tentativa();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!ConfirmarNovaTentativa(ex))
+                    {
+                        // The abandoned receipt must not be replayed by a later one.
+                        relatorio.Clear();
+                        throw;
+                    }
+                }
+                tentativa = () => Reimprimir(operacao, relatorio, worker, ultimaMensagem);
+            }
+        }
+
+        // Prints the current report again from its beginning and then runs the step that failed.
+        private void Reimprimir(Action operacao, List<Action> relatorio, BackgroundWorker worker, Object ultimaMensagem)
+        {
+            worker.ReportProgress(0, "Tentando novamente...");
+            try
+            {
+                this.FecharRelatorioGerencialCommand.Executar();
+            }
+            catch (Exception)
+            {
+                // There may be no open report to close. If the printer is still failing, the
+                // steps below fail too and the operator is asked again.
+            }
+
+            try
+            {
+                relatorio.ForEach(passo => passo());
+                operacao();
+            }
+            finally
+            {
+                worker.ReportProgress(0, ultimaMensagem);
+            }
+        }
+
+        private Boolean ConfirmarNovaTentativa(Exception erro)
+        {
+            String mensagem = "Falha na impressora: " + erro.Message
+                + Environment.NewLine + Environment.NewLine + "Deseja tentar novamente?";
+            return Message.Show(mensagem, MessageBoxImage.Warning, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
     }
 }
